The personal-information step labels every text field "Required", including Middle Name, but nothing is actually required. Leaving First Name, Contact Number or Address empty shows no error, and the birth date picker and the sex selector give no hint at all that they must be filled in. Applicants should see a clear error on any mandatory field they leave blank. Middle Name should be shown as optional, since many people don't have one. The helper text should tell the truth, and every mandatory field should say what is missing.

Today every text field goes through AddTextField, which sets HelperText to the fixed string "Required" and sets nothing else related to validation. The helper text is the only thing that says the field is mandatory. MudBlazor's form components have their own Required and RequiredError parameters, and those are never set here, so an empty First Name is never flagged as an error. The birth date picker and the sex select are built inline and set neither parameter. They don't even carry the helper hint.

The fix belongs where the fields are declared. MudTextField, MudDatePicker and MudSelect all derive from MudBlazor's form component, which already knows how to flag an empty value and show a message. Setting Required and RequiredError on each of them is the smallest way to get working validation. I considered adding a Validation function or checking emptiness by hand in the ValueChanged callbacks. That would duplicate what the component already does, and it would need extra state to show the message. The built-in parameters keep the one-callback-per-field shape the file already uses.

Middle Name is the exception. I am giving AddTextField a trailing optional parameter, required, which defaults to true. That way the four other calls keep their exact arguments and only the Middle Name call passes required: false. When the flag is false, the helper text reads "Optional" rather than "Required". Required is then passed as false, so an empty middle name never raises an error. The RequiredError text is built from the label, so each field names itself. For example, an empty Contact Number shows "Contact Number is required". The helper's doc comment gets a sentence on this.

Sequence numbers need care because the renderer diffs by them. Inside the region in AddTextField the numbering runs 0 to 11. The two new attributes take 12 and 13, and the comment that says the calls "can all use 0 to 11" has to become 0 to 13 so it stays true. The date picker's item builder uses 24 to 32, so its new Required and RequiredError take 50 and 51. The select's item builder already uses 48 and 49 for Value and ValueChanged, so its two new attributes take 52 and 53. None of these numbers are reused for a different frame, and none are computed.

Here is an empty First Name under the present code. The field shows the helper text "Required" and is never marked as an error, however often it is edited back to empty. With the change, it is flagged and shows "First Name is required" once MudBlazor validates it. That probably happens when the value changes or the field loses focus. An empty Middle Name shows "Required" today and no error. Afterwards it shows "Optional" and still no error. A cleared birth date sets member.BirthDate to null through DateChanged as before, but the picker now also shows "Birth Date is required".

Some things stay the same. Each field still writes into the same member property through the same callback. Immediate still pushes every keystroke. The widths and the two select options are unchanged. Validation here is visual only. Whether the step can be left with missing values depends on how the parent application moves between steps. That probably needs its own form-level check, which is a separate job from marking the fields.

Edge cases: MudBlazor treats whitespace-only text as empty for Required, so a single space in Last Name does not satisfy it. I am not trimming values here, because that would change what gets written to the member. A pre-filled member with values already set will show no errors when the page opens, because untouched fields with values pass. Fields that start empty only complain after they are validated, so a fresh form doesn't open covered in red.

A test should render the component with an empty member and check the following. The First Name, Last Name, Contact Number and Address fields and the date and sex inputs receive Required set to true. Middle Name receives false and the helper text "Optional". The error text is the label followed by " is required". A second case should set a value through ValueChanged and confirm it still lands on the member property.

@@ -52,7 +52,8 @@
                         // Widths are on a 12-column grid at md and up: 6 + 3 + 3 fill the first
                         // row, while on xs each field spans the full 12.
                         AddTextField(grid, 17, 6, "First Name", member.FirstName, value => member.FirstName = value);
-                        AddTextField(grid, 18, 3, "Middle Name", member.MiddleName, value => member.MiddleName = value);
+                        // Many applicants have no middle name, so it is the one optional field.
+                        AddTextField(grid, 18, 3, "Middle Name", member.MiddleName, value => member.MiddleName = value, required: false);
                         AddTextField(grid, 19, 3, "Last Name", member.LastName, value => member.LastName = value);
 
                         grid.OpenComponent<MudItem>(20);
@@ -73,6 +74,9 @@
                             // DateChanged receives a nullable date, so BirthDate can be set back
                             // to null.
                             item.AddAttribute(32, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => member.BirthDate = value));
+                            // A missing birth date is flagged on the picker itself.
+                            item.AddAttribute(50, "Required", true);
+                            item.AddAttribute(51, "RequiredError", "Birth Date is required");
                             item.CloseComponent();
                         }));
                         grid.CloseComponent();
@@ -91,6 +95,9 @@
                             // would never reach member.Sex.
                             item.AddAttribute(48, "Value", member.Sex);
                             item.AddAttribute(49, "ValueChanged", EventCallback.Factory.Create<string>(this, value => member.Sex = value));
+                            // Leaving the selector empty is flagged like the other required fields.
+                            item.AddAttribute(52, "Required", true);
+                            item.AddAttribute(53, "RequiredError", "Sex is required");
                             // The two items' values are the only strings the picker can write into
                             // member.Sex.
                             item.AddAttribute(41, "ChildContent", (RenderFragment)(options =>
@@ -122,12 +129,13 @@
 
     /// <summary>
     /// One text field in its own grid item, full width on small screens. The region keeps the
-    /// numbers inside apart from the caller's.
+    /// numbers inside apart from the caller's. Fields are required unless required is false, in
+    /// which case the helper text says Optional and an empty value raises no error.
     /// </summary>
-    private void AddTextField(RenderTreeBuilder builder, int region, int md, string label, string value, Action<string> setValue)
+    private void AddTextField(RenderTreeBuilder builder, int region, int md, string label, string value, Action<string> setValue, bool required = true)
     {
         // Numbering restarts at 0 inside the region, so calls with regions 17, 18, 19, 46 and 47
-        // can all use 0 to 11 without colliding.
+        // can all use 0 to 13 without colliding.
         builder.OpenRegion(region);
         builder.OpenComponent<MudItem>(0);
         builder.AddAttribute(1, "xs", 12);
@@ -138,7 +146,7 @@
             // Immediate pushes every keystroke through ValueChanged instead of waiting for the
             // field to lose focus.
             item.AddAttribute(5, "Immediate", true);
-            item.AddAttribute(6, "HelperText", "Required");
+            item.AddAttribute(6, "HelperText", required ? "Required" : "Optional");
             item.AddAttribute(7, "Label", label);
             item.AddAttribute(8, "InputType", InputType.Text);
             item.AddAttribute(9, "Variant", Variant.Outlined);
@@ -146,6 +154,10 @@
             // Wraps the setter so the change runs as this component's event and triggers a
             // re-render.
             item.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create(this, setValue));
+            // Required makes the field flag an empty value with RequiredError once validated,
+            // instead of only saying "Required" in the helper text.
+            item.AddAttribute(12, "Required", required);
+            item.AddAttribute(13, "RequiredError", $"{label} is required");
             item.CloseComponent();
         }));
         builder.CloseComponent();
